In a target order's sentence, the path button shows the chosen tracks cut to 30 characters. For a longer route, the end of the path cannot be read there, and two routes that start alike look the same. Resting the mouse on the button should show the complete path whenever the button's own text had to be shortened. This should hold when the sentence is first built and after the path changes. Paths that already fit need no hover text, and the button's own text must stay as it is.

CreatePathButton pretty-prints the order's target tracks, falls back to EMPTY_PATH when the result is empty, and passes the string through StringHelper.Shorten with a limit of 30. SetPathButtonText does the same for a list handed to it, and the click handler calls it after the dialog returns OK. In both places the full string exists for a moment in a local variable and is then dropped. Only the shortened form reaches the button, so the sentence gives no way to read the rest of a long route.

Raising the limit is the obvious alternative, but the button sizes itself to its text and sits in a row with other controls. A long route would stretch the sentence, and any new limit would still cut something. A hover hint leaves the layout alone and costs nothing when the path is short. It also spares the user from opening the track dialog just to read a path.

The two methods repeat the same three steps, and the hint would be a fourth. I would rather have CreatePathButton build the button, store its list in Tag and call SetPathButtonText, so text and hint are decided in one place. CreatePathButton already copies order.TargetTracks into a new List<string> for the Tag, and that same copy can be printed. The contents are equal, so the visible text does not change, and the button still does not share the order's own collection. SetPathButtonText keeps its name and signature, because another part of the form also calls it with a button and a path. That caller gets the hint without any change of its own.

The test for showing a hint should be whether shortening changed anything, not a second length check. I keep the result of Shorten in a local and compare it with the full text. That way the code does not need to know whether Shorten adds an ellipsis or how it counts. The comparison uses the local instead of reading b.Text back, so it does not depend on how the control returns its text. When the two are equal I pass null to SetToolTip, which also clears an earlier hint. That matters when the user replaces a long route with a short one on the same button.

Suppose the printed path is 45 characters long. Today the button shows the version shortened to 30 and hovering does nothing. With the change the button shows exactly the same version, and hovering shows all 45 characters. Suppose instead the path prints as 12 characters. Shorten should return it unchanged, so there is no hint, just as now. An empty path shows EMPTY_PATH as before, and gets a hint only if that text itself had to be shortened.

Lifetime needs some care. One ToolTip for the whole form is enough, but it keeps a reference to every control it has a hint for, and each call to CreatePathButton makes a fresh button. Without cleanup, old buttons could stay referenced for as long as the form lives. I therefore subscribe to ParentChanged and clear the hint once the button has no parent. The first ParentChanged, when the button is placed in the sentence, finds a parent and leaves the hint alone. A button that is never placed would keep its entry until the form goes away, which is a small cost.

The ToolTip is created on first use and disposed through the form's Disposed event. I do not want to assume anything about a component container for the form. The default display time is short for reading a long list of tracks, so I set AutoPopDelay to 20000 milliseconds.

A test should build a button from an order with a long path and check that its text equals the shortened string and its hint equals the full one. It should then call SetPathButtonText with a short path and expect an empty hint. A third check should remove a button with a long path from its parent and expect its hint to be gone. The comment in the click handler that names what an OK result replaces should mention the hint too. Cancelling still leaves everything on the button untouched.

@@ -70,6 +70,24 @@
 
 		#region "Get"
 
+		private ToolTip fullPathToolTip;
+
+		/// <summary>
+		/// One tooltip serves every path button of this form. It is created on first use and
+		/// disposed together with the form.
+		/// </summary>
+		private ToolTip GetFullPathToolTip()
+		{
+			if (fullPathToolTip == null)
+			{
+				fullPathToolTip = new ToolTip();
+				// Long paths take a while to read, so the hint stays up for 20 seconds.
+				fullPathToolTip.AutoPopDelay = 20000;
+				Disposed += (s, e) => fullPathToolTip.Dispose();
+			}
+			return fullPathToolTip;
+		}
+
 		/// <summary>
 		/// Tag carries the order, so code that later finds this label can reach the order it
 		/// describes.
@@ -209,24 +227,23 @@
 
 		/// <summary>
 		/// Shows the order's target tracks as text, falling back to EMPTY_PATH when the
-		/// pretty-printed text is empty. The text is cut to 30 characters by StringHelper.Shorten.
+		/// pretty-printed text is empty. SetPathButtonText sets the shortened text and the hint.
 		/// Tag holds a new list built from order.TargetTracks, so the dialog edits that list rather
 		/// than the order's own collection.
 		/// </summary>
 		private Button CreatePathButton(TargetOrder order)
 		{
-			string tracks = simulation.PrettyPrintTargetOrderTracks(order.TargetTracks);
-			if (string.IsNullOrEmpty(tracks))
-				tracks = EMPTY_PATH;
+			List<string> tracks = new List<string>(order.TargetTracks);
 
 			Button b = new Button();
 			b.Name = "PATH";
 			b.BackColor = SystemColors.Control;
 			b.AutoSize = true;
-			b.Text = StringHelper.Shorten(tracks, 30);
 			b.UseVisualStyleBackColor = true;
 			b.Click += new EventHandler(PathButtonClick);
-			b.Tag = new List<string>(order.TargetTracks);
+			b.ParentChanged += new EventHandler(PathButtonParentChanged);
+			b.Tag = tracks;
+			SetPathButtonText(b, tracks);
 
 			return b;
 		}
@@ -388,8 +405,8 @@
 						ShowCurrentOccupation, ShowOtherOccupations, OccupiedRouteSuggerstionsConsists))
 					{
 						f.Location = ScreenHelper.CenterScreen(parent, f);
-						// Only an OK result replaces the button's track list and text. Cancelling
-						// keeps the previous path.
+						// Only an OK result replaces the button's track list, text and hover hint.
+						// Cancelling keeps the previous path.
 						if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 						{
 							List<string> newTracks = new List<string>(f.Tracks);
@@ -411,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// Gives the same text as CreatePathButton: pretty-printed tracks, EMPTY_PATH when empty,
-		/// at most 30 characters.
+		/// Shows the pretty-printed tracks, or EMPTY_PATH when empty, cut to 30 characters by
+		/// StringHelper.Shorten. If that changed the text, the full path becomes the hover hint.
 		/// </summary>
 		private void SetPathButtonText(Button b, List<string> tracks)
 		{
@@ -420,7 +437,21 @@
 			if (string.IsNullOrEmpty(text))
 				text = EMPTY_PATH;
 
-			b.Text = StringHelper.Shorten(text, 30);
+			string shortened = StringHelper.Shorten(text, 30);
+			b.Text = shortened;
+			// null removes the hint an earlier, longer path may have left on this button.
+			GetFullPathToolTip().SetToolTip(b, shortened != text ? text : null);
+		}
+
+		/// <summary>
+		/// Drops the hint once the button is taken out of the sentence, so the tooltip does not
+		/// keep discarded buttons alive.
+		/// </summary>
+		private void PathButtonParentChanged(object sender, EventArgs e)
+		{
+			Button b = sender as Button;
+			if (b.Parent == null)
+				GetFullPathToolTip().SetToolTip(b, null);
 		}
 
 		//--- Change Driver
